On the Daily tab, changing the day with the arrow buttons or the calendar reloads the sheet at once. Anything typed since the last load is thrown away without a word, so one stray click on an arrow can cost a whole day of entries.

When there are unsaved entries and a style is chosen, ask before leaving the day. The user should be able to save and move on, move on without saving, or stay. If the save fails, stay on the same day with the entries still there. With nothing typed, moving should work exactly as now.

The three ways of changing the day on the Daily tab all do the same thing. btnDEDatePre_Click takes a day off mDate, btnDEDateNext_Click adds one, and xCalDE_DateSelected takes CalDE.SelectionStart. Each then writes the new date to txtDEDate and calls PopShDE. As the comment at the head of the class says, PopShDE clears SpShDE and rebuilds it when a style is chosen. Nothing between the click and the clearing considers whether the user has typed anything, and that is the whole cause of the loss.

The save path shows that somebody already cares about this data. When the upload in btnDESave_Click fails, the handler shows "Save Failed" and returns without reloading, and the comment there explains that this keeps the entered rows on the sheet. A failed save protects the rows, while a single click on an arrow destroys them. I want the date controls to show the same care.

First I need to know that something is unsaved. SpreadsheetControl has a Modified property, but it suits this form badly. It follows the document as a whole, so changes made by the form's own code would probably count, and saving the document to a file would probably clear it although nothing has reached the database. A flag of our own, mDEUnsaved, set from the control's CellValueChanged event, says precisely what I mean: a cell has changed since the last load. By default that event is, as far as I know, not raised for changes made through the API, so filling the sheet from code should not set the flag.

Resetting the flag belongs in PopShDE, in the finally block after EndUpdate. Every load passes through there, with or without a style, and afterwards the sheet holds no typed entries. Placing it after EndUpdate also means that if an event were held back during the batch and raised at its end, it would not leave a freshly loaded sheet marked as unsaved.

The question itself could sit inside PopShDE, but I decide against that. PopShDE is also called from other parts of this form, and by the time it runs from a date handler mDate has already moved, so a save started there would store the old entries under the new day. The check has to happen before mDate changes. Since the three handlers share the same tail, I give them one method, xMoveDE, which takes the target date, asks if necessary, and only then sets mDate, updates txtDEDate and calls PopShDE. One method also means that no date control can miss the check.

Saving has to report whether it worked. At present btnDESave_Click does everything itself and returns nothing, so a caller cannot tell a stored day from a failed one. I move its body into xSaveDE, which returns true only after the upload succeeds, and false when there is no style, when the upload reports failure, or when an exception is shown. The Save button then calls xSaveDE and reloads on true, so from the user's side it does what it does today. Leaving the reload out of xSaveDE spares a pointless rebuild of the old day just before the new one is loaded.

Take mDate at 14.03.2024 with a style chosen and one quantity typed, and a click on the next arrow. Under the present lines mDate becomes 15.03.2024, the text box shows 15.03.2024, and PopShDE replaces the sheet; the quantity is gone. Under the new lines the user first sees "Save the entries of 14.03.2024 before leaving this day?". Yes stores the rows with the date string 20240314 and then loads the 15th. No loads the 15th straight away. Cancel leaves mDate, the text box and the sheet alone.

Now suppose the user answers Yes in that situation and UL_Date_DEStyleID9 returns false. xSaveDE shows "Save Failed" and returns false, and xMoveDE returns before touching mDate. The form is still on 14.03.2024 with the quantity in its cell and mDEUnsaved still true, so the next click asks again. An exception during the save ends the same way, with its own message shown instead.

A few cases need no question. If nothing has been typed the flag is false and the move runs straight through, as now. If no style is selected, xSaveDE could not store anything, so offering to save would be a false promise; xMoveDE moves on directly. With the calendar, CalDE is hidden before the question appears, and after Cancel the text box still shows the day being kept. Picking the day already on display also reloads the sheet, so it asks as well, which is right because the entries would be lost there too.

I subscribe to the event at the start of the Load handler rather than in the constructors. There are two constructors, and tests already build the form with a plain RTFormDef36, so construction should gain nothing. Putting it ahead of the download work also means a failed connection cannot skip it.

There are limits I accept. Changing the style, or closing the form, is outside this request and still asks nothing. mDate is shared with the Read File and Review tabs, according to the comment in the previous-day handler, and a save from the question uses mDate just as the Save button does; whether those tabs can move it while the Daily sheet holds entries still has to be checked.

A test should pin down that Cancel and a failed save leave mDate and the sheet unchanged, that No moves without an upload, that Yes uploads under the old date, and that an untouched sheet never asks. By hand I would confirm that clearing a cell with Delete and pasting a block both set the flag, and that a cell still in edit mode is committed when an arrow is clicked, because those depend on the control rather than on this code.

@@ -2,7 +2,8 @@
  * Drives the Daily tab for one RTFormDef36 form definition. Load downloads the style definitions
  * and the current day's transfers, fills the selection trees, restores the last-used tab from the
  * user registry and puts a status bar on each of the four spreadsheets. The shared mDate field is
- * moved by the arrow buttons and the calendar, and every move ends in PopShDE. PopShDE clears
+ * moved by the arrow buttons and the calendar through xMoveDE, which first offers to save cells
+ * changed since the last load; a move that goes ahead ends in PopShDE. PopShDE clears
  * SpShDE and, when a style is chosen in cmbDEStyle, rebuilds its columns and rows through
  * xPopWSDE123 for mStyleDE. Header drawing reads mDEHeaderText, which xPopWSDE123 refreshes from
  * RTSpSh right after building the columns. Clicking a processor column attaches a drop-down of
@@ -42,6 +43,9 @@
 
         private void frmPTMRT_MCOnSite_Load(object sender, EventArgs e)
         {
+            // Any cell the user changes on the Daily sheet marks it as unsaved; see xMoveDE.
+            SpShDE.CellValueChanged += (s, a) => { mDEUnsaved = true; };
+
             SqlConnection con = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
@@ -130,9 +134,7 @@
             {
                 // mDate is shared with the Read File and Review tabs, so stepping the date here
                 // also moves theirs.
-                mDate = mDate.AddDays(-1);
-                txtDEDate.Text = mDate.ToString("dd.MM.yyyy");
-                PopShDE();
+                xMoveDE(mDate.AddDays(-1));
             }
             catch { }
         }
@@ -141,9 +143,7 @@
         {
             try
             {
-                mDate = mDate.AddDays(1);
-                txtDEDate.Text = mDate.ToString("dd.MM.yyyy");
-                PopShDE();
+                xMoveDE(mDate.AddDays(1));
             }
             catch { }
         }
@@ -155,21 +155,56 @@
                 CalDE.Visible = false;
                 // SelectionStart is the picked day; the calendar hides itself again before the
                 // sheet reloads.
-                mDate = CalDE.SelectionStart;
-                txtDEDate.Text = mDate.ToString("dd.MM.yyyy");
-                PopShDE();
-            }
-            catch { }
+                xMoveDE(CalDE.SelectionStart);
+            }
+            catch { }
+        }
+
+        // True from the first cell changed on SpShDE until PopShDE reloads the sheet.
+        private bool mDEUnsaved = false;
+
+        /// <summary>
+        /// Moves the Daily tab to xDate. Unsaved entries are offered for saving first: Yes saves
+        /// them under the day being left, No drops them, and Cancel or a failed save keeps the
+        /// current day and the sheet as they are.
+        /// </summary>
+        private void xMoveDE(DateTime xDate)
+        {
+            // Without a chosen style nothing could be saved, so no question is asked.
+            if (mDEUnsaved && cmbDEStyle.SelectedItem != null)
+            {
+                DialogResult aRes = MessageBox.Show(
+                    "Save the entries of " + mDate.ToString("dd.MM.yyyy") + " before leaving this day?",
+                    "Unsaved Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (aRes == DialogResult.Cancel) { return; }
+                // mDate still holds the old day here, so the rows are stored under it.
+                if (aRes == DialogResult.Yes && !xSaveDE()) { return; }
+            }
+
+            mDate = xDate;
+            txtDEDate.Text = mDate.ToString("dd.MM.yyyy");
+            PopShDE();
         }
 
         private void btnDESave_Click(object sender, EventArgs e)
+        {
+            // A successful upload reloads the sheet from the database so it shows what was
+            // stored.
+            if (xSaveDE()) { PopShDE(); }
+        }
+
+        /// <summary>
+        /// Uploads the Daily sheet for mDate and the chosen style. Returns true only when the rows
+        /// were stored; the sheet is not reloaded here.
+        /// </summary>
+        private bool xSaveDE()
         {
             SqlConnection con = new SqlConnection(GVar.ConnString.CQPrj);
             try
             {
                 // Without a chosen style nothing is built or saved.
                 if(cmbDEStyle.SelectedItem == null)
-                { return; }
+                { return false; }
                 // Combo items are KeyValuePair<string, string> with the style ID as Key.
                 string aStyleID = ((KeyValuePair<string, string>)cmbDEStyle.SelectedItem).Key;
 
@@ -182,18 +217,17 @@
 
                 con.Open();
                 // A failed save keeps the entered rows on the sheet instead of reloading it.
-                if (!ResTransfers.UL_Date_DEStyleID9(con, aStyleID, aDate, aLstRT)) { con.Close(); MessageBox.Show("Save Failed"); return; }
-
-                // A successful upload reloads the sheet from the database so it shows what was
-                // stored.
-                PopShDE();
-
+                if (!ResTransfers.UL_Date_DEStyleID9(con, aStyleID, aDate, aLstRT)) { con.Close(); MessageBox.Show("Save Failed"); return false; }
+
+                con.Close();
+                return true;
             }
             catch (Exception aEx)
             {
                 MessageBox.Show(aEx.Message);
             }
             con.Close();
+            return false;
         }
 
         private void btnDEMail_Click(object sender, EventArgs e)
@@ -318,6 +352,8 @@
             finally
             {
                 SpShDE.EndUpdate();
+                // Whatever was typed before is gone from the sheet now, so nothing is left to save.
+                mDEUnsaved = false;
             }
         }
 
